How long a departed player's body stays standing is settled once, at the moment of the leave. Anyone fighting that body afterwards changes nothing: it can vanish in the middle of a fight, because it was given only the quiet allowance when its player left. A mode should be able to choose that a fight with a living body left standing keeps it there for the in-fight allowance, counted from that fight, up to a longest total time since the leave that the mode sets. It must never shorten the time already granted. Modes that do not ask for this keep today's timing.

The time a departed player's body gets is worked out in one expression when the lingerer is created: `_world.Now` plus `ModeRules.Linger(slot, Fighting(body))`. So the rule already separates a body that is in a fight from one that is not, but it asks the question only at the leave. `Fought` then records the time of any later fight in `_fought` and, apart from pruning stale entries there once 64 are remembered, does nothing else, so the deadline in `Until` stays where it was.

The consequence is easiest to see with numbers. Suppose the rule gives 10 to a quiet leaver and 30 to a fighting one, and a quiet player leaves at 100. `Until` is 110. Someone attacks the body at 105. Today `_fought` receives 105, `Until` remains 110, and the wait in `Linger` ends on the first frame where `Now` reaches 110, five units into the fight. Had the same blow landed just before the leave, the deadline would probably have been 130.

The waiting loop needs no change to support a moving deadline. It compares `_world.Now` with `lingerer.Until` on every pass instead of holding a copy, so raising the field is enough, and the routine that is already running picks up the new value. I only want its comment to say that this is now relied on, because a later tidy-up that copies `Until` into a local would quietly break the feature.

`Fought` is the natural place to act. `ModeFlow` already calls it for both the one hurt and the one who did it, so neither needs a new call. The alternative is to have the loop ask about fighting when time runs out, but that ties the extension to how long a fight is remembered and not to the allowance the rule gives. Moving the deadline at the fight itself gives a simple statement: the body has the in-fight allowance from the latest fight onward.

Left unbounded, that would let somebody keep a body standing for as long as they care to keep hitting it or involving it in a fight. So the option should be the bound itself and not a plain switch: `ProlongedAtMost` is the longest time since the leave that fights can stretch to, and zero or less means fights do not matter. A float property starts at zero, so a world that never sets it leaves every deadline as it was granted. One value cannot be half configured, which a switch plus a separate limit could be.

I make it static, next to `AtOnce`. `ModeFlow` keeps its flow in a private static readonly field, so a mode has no instance to configure, and `BrawlMode` already sets `AtOnce` through the type. The cost is the same as for `AtOnce`: a mode that turns it on has to turn it off again when it ends. I leave the constructor alone for the same reason; a parameter there would fix the choice for every mode that shares the flow.

Each lingerer needs two more facts: when the leave happened, to measure the limit from, and what the rule grants a fighting leaver. I take both at the leave, while the slot is certainly still in hand, so that a fight later does not have to put a question to the rule about a player who has gone. That means one more call to `ModeRules.Linger` per leave even with the option off. I expect it to be a pure lookup, though that still has to be checked. The time is read once into a local, so `Since` and `Until` start from the same instant.

The new deadline is the smaller of the fight time plus the in-fight allowance and the leave time plus the limit, and it is stored only if it is later than the present one. With the limit at 60, the blow at 105 gives the smaller of 135 and 160, so `Until` becomes 135. Another at 134 gives 164 against 160, so it becomes 160, and nothing after that moves it. With the limit at 20 and a player who left while fighting, `Until` starts at 130; a blow at 105 yields 120, which is earlier and is ignored. The limit therefore never cuts short what the leave granted.

A dead body should gain nothing from being struck, so I ask `_world.Alive` before moving anything. Whether a killing blow itself extends the wait then depends on whether the world already counts the body as dead when `Fought` is called, and either answer is tolerable. Finding the lingerer by body is the same search `Whose` already does, so I move that loop into a small helper that both use. It still returns the first match in list order, so `Whose` gives the same slot as before.

Tests with a fake world and a settable clock should pin down the default case, where a fight after the leave does not move the end; the extension from the latest fight; the stop at the limit; a limit shorter than the original grant leaving that grant intact; and a dead body being ignored. One more should fight a body nobody has left standing, which should only be remembered. `Whose` deserves a check that it still names the leaver.

@@ -49,6 +49,13 @@
         /// <summary>Asked on every spawn and respawn whether the body's phases run in one frame
         /// instead of a frame apart. null for a world that always waits.</summary>
         public static Func<PlayerSlot, SpawnCause, bool> AtOnce { get; set; }
+
+        /// <summary>
+        /// The longest a body left standing can be kept there by fights, counted from the leave in
+        /// the world's own time. 0 or less for a world where a fight after the leave changes
+        /// nothing. It never cuts short what the body was given when its player left.
+        /// </summary>
+        public static float ProlongedAtMost { get; set; }
 
         /// <summary>How many bodies are left standing by a player and not yet removed.</summary>
         public int Lingering { get { return _lingering.Count; } }
@@ -277,11 +284,15 @@
                 return null;
             }
 
+            var now = _world.Now;
             var lingerer = new Lingerer
             {
                 Slot = slot,
                 Body = body,
-                Until = _world.Now + ModeRules.Linger(slot, Fighting(body)),
+                Since = now,
+                Until = now + ModeRules.Linger(slot, Fighting(body)),
+                // Asked now, while the slot is still at hand, for any fight that comes later.
+                WhenFought = ModeRules.Linger(slot, true),
             };
             _lingering.Add(lingerer);
             if (!string.IsNullOrEmpty(slot.Account))
@@ -296,8 +307,8 @@
 
         private IEnumerator Linger(Lingerer lingerer)
         {
-            // Polled once a frame. Over, set by Release or Reset, ends it without unmaking the
-            // body.
+            // Polled once a frame, reading Until afresh because Prolong may have moved it. Over,
+            // set by Release or Reset, ends it without unmaking the body.
             while (!lingerer.Over && _world.Now < lingerer.Until)
             {
                 yield return null;
@@ -342,11 +353,20 @@
             {
                 return holding;
             }
+            var left = LingererOf(body);
+            return left == null ? null : left.Slot;
+        }
+
+        /// <summary>
+        /// The entry for a body left standing, or null when it is not one.
+        /// </summary>
+        private Lingerer LingererOf(TBody body)
+        {
             foreach (var lingerer in _lingering)
             {
                 if (lingerer.Body == body)
                 {
-                    return lingerer.Slot;
+                    return lingerer;
                 }
             }
             return null;
@@ -362,7 +382,8 @@
         }
 
         /// <summary>
-        /// A body someone fought, remembered with the time it happened.
+        /// A body someone fought, remembered with the time it happened. One left standing may
+        /// stay longer for it, as far as ProlongedAtMost allows.
         /// </summary>
         public void Fought(TBody body)
         {
@@ -371,6 +392,20 @@
             // Pruning runs before the insert. A body already remembered simply gets the new time.
             if (_fought.Count >= FoughtPrunedFrom) PruneFights(now);
             _fought[body] = now;
+            if (ProlongedAtMost > 0f) Prolong(body, now);
+        }
+
+        /// <summary>
+        /// Gives a living body left standing the time of one left in a fight, counted from now
+        /// and held to ProlongedAtMost.
+        /// </summary>
+        private void Prolong(TBody body, float now)
+        {
+            var left = LingererOf(body);
+            if (left == null || !_world.Alive(body)) return;
+            var until = Math.Min(now + left.WhenFought, left.Since + ProlongedAtMost);
+            // Only ever later, so a low limit takes nothing from what the leave gave.
+            if (until > left.Until) left.Until = until;
         }
 
         /// <summary>
@@ -424,7 +459,10 @@
         {
             public PlayerSlot Slot;
             public TBody Body;
+            public float Since;
             public float Until;
+            /// <summary>How long the body stays, counted from a fight after the leave.</summary>
+            public float WhenFought;
             public bool Over;
         }
 
